Reading an integer from a JSON token silently wraps when the number does not fit. 4294967297 comes back as 1 from AsInt, GetInt, OptInt and the int cast, and AsEnum and OptEnum turn it into whichever member has value 1. A bad or oversized number then passes for ordinary data.

Such numbers should be treated as each read family promises. AsInt and the int cast should give the nearest int, GetInt null and OptInt the caller's default. OptEnum should give its default and AsEnum the zero value. Numbers that fit must read as they do today.

The root of the problem is one cast. AsInt returns (int)AsLong(), and the comment above it admits that 4294967297 becomes 1 in an unchecked build. The value that comes out is not merely imprecise. It has no sensible relation to what the JSON said, and nothing tells the caller that anything went wrong.

The same cast leaks into the neighbours. GetInt tests the type and then returns AsInt(), so a number that cannot be an int still yields a non-null result. OptInt casts OptLong(def), so the caller's default is never used for an oversized number. The explicit int operator also goes through AsInt and therefore inherits the wrap.

Enums have the defect in a slightly different form. OptEnum hands AsLong() to Enum.ToObject, which keeps only the bits that fit the enum's underlying type. For an int enum 4294967297 becomes the member with value 1, and for a byte enum 300 becomes 44. That is arguably worse than the int case, because the result can be a perfectly valid member that the data never named. The string branch just below goes through Enum.TryParse, which refuses numeric text that overflows, so today the text "4294967297" gives def while the number 4294967297 does not.

What the right answer is depends on the family. As converts whatever is there and has no way to report failure, so the closest int is the most faithful conversion. Get already signals an unusable value with null, and Opt already has a default for the same situation. I keep those contracts and only extend them to numbers that have the right type but the wrong size.

I consider throwing an OverflowException, for instance through a checked cast, and reject it. These reads are meant to be lenient: a mismatch gives null or a default, and a null reference casts to 0. An exception from AsInt would turn one bad field into a failed message handler, which is a much larger change for callers than a bounded value.

Clamping inside AsInt alone is also not enough. GetInt would then return 2147483647 instead of null, and OptInt would need its own treatment anyway. So I want one private helper that answers both questions: whether the number lies within given bounds, and which bound is nearer if it does not. AsInt ignores the boolean and takes the number, while GetInt, OptInt and OptEnum look at the boolean first.

The helper cannot rely on AsLong by itself. A number such as 1e30 does not fit a long either, and JValue, which overrides both AsLong and AsDouble, probably reaches its long through a plain cast. In C# that cast gives an unspecified value in unchecked code, often long.MinValue, and clamping that would return the lowest int for a huge positive number. So for numeric tokens I look at AsDouble first: at or above 2 to the 63rd the answer is the upper bound, and below minus 2 to the 63rd it is the lower one. Only after that is AsLong trusted and compared with the bounds.

Using the double only for that coarse test avoids precision trouble. A long near long.MaxValue rounds up to 2 to the 63rd as a double, but that is far outside any int, so the verdict is still right. Inside the long range the exact comparison is made on the long. NaN fails both double comparisons and falls through to AsLong, so whatever long it gives there is compared with the bounds.

The double is consulted only for a Number token or a string that IsNumberText accepts. AsInt can be called on any token, and for a Bool, an empty value or ordinary text I prefer to ask only AsLong, as the present code does. OptInt keeps accepting Bool next to Number and numeric text, which matches what it gets through OptLong now, and GetInt keeps answering null for a Bool.

For enums the bounds come from the underlying type, so a second small helper maps the type code to its minimum and maximum. Enums over long and ulong are left without a check. A long already fits the first exactly. For the second, a large unsigned value may well arrive as a negative long, and Enum.ToObject restores its bits correctly, so rejecting negatives there could break a value that is right today. Inside this class the name Type means the property, so the call to GetTypeCode has to be written with System.Type.

Comparing the enum result with the original number after conversion would be shorter, but Convert.ToInt64 throws on a ulong enum value above long.MaxValue, so it would need a special case of its own. I also do not use Enum.IsDefined. Unknown but representable numbers are deliberately accepted today, and combined flags depend on that. A type that is not an enum still raises an ArgumentException, now from Enum.GetUnderlyingType rather than from Enum.ToObject.

With 4294967297 the present lines give 1 from AsInt, 1 from GetInt and 1 from OptInt(5). The new ones give 2147483647, null and 5. For a byte enum, 300 gives the value 44 now and def afterwards, and -1 gives 255 now and def afterwards. An ordinary 42 is inside every bound involved, so it still reads as 42 everywhere.

One consequence deserves attention. A caller that reads an unsigned 32-bit value such as 4294967295 with AsInt and counts on getting -1 now gets 2147483647, and an int enum given 2147483648 gets its default. AsLong remains the way to read such values in full. Whether any caller leans on the wrap still has to be checked, although the task explicitly asks for it to stop.

Tests should pin both edges: 2147483647 and -2147483648 read unchanged through all the int reads, and one step beyond each gives the nearest bound, null or the default. A number of 1e30 should clamp upward and -1e30 downward, which guards the double test. Numeric text beyond the range should behave like the number, and true should keep its current OptInt result. For enums I want byte, int and ulong underlying types, an unknown but representable number that is still accepted, and AsEnum giving the zero value for an oversized one.

@@ -2,7 +2,9 @@
  * Base of the JSON tree: subclasses give Type, and the virtual indexers, Count, enumeration and As
  * conversions default here to empty results, so a missing key or index yields a fresh empty JValue
  * and lookups chain without null checks. Reads come in three families: As converts whatever is
- * there, Get returns null on a type mismatch, Opt returns the caller's default. Create builds
+ * there, Get returns null on a type mismatch, Opt returns the caller's default. A number that does
+ * not fit the int or enum asked for never wraps: As gives the nearest int or the zero enum value,
+ * Get gives null and Opt the default. Create builds
  * tokens from CLR values, dictionaries and sequences; Parse and ToString hand off to JsonReader
  * and JsonWriter.
  */
@@ -82,9 +84,11 @@
 
         public int AsInt()
         {
-            // A plain cast of the long, so out-of-range values wrap in an unchecked build:
-            // 4294967297 becomes 1.
-            return (int)AsLong();
+            // Out-of-range values stop at the nearest int instead of wrapping: 4294967297 becomes
+            // 2147483647. The result of TryRange is not needed, since n holds that bound.
+            long n;
+            TryRange(int.MinValue, int.MaxValue, out n);
+            return (int)n;
         }
 
         public virtual long AsLong()
@@ -125,8 +129,9 @@
 
         public T AsEnum<T>()
         {
-            // A token that is neither a number nor a parsable name gives default(T), the zero
-            // value of the enum even if no member has it.
+            // A token that is neither a number nor a parsable name, or a number too big for the
+            // enum's underlying type, gives default(T), the zero value of the enum even if no
+            // member has it.
             return OptEnum<T>(default(T));
         }
 
@@ -147,9 +152,11 @@
         public int? GetInt()
         {
             // Numeric strings count only when IsNumberText says so, which the base never does;
-            // unlike OptLong, a Bool gives null.
-            if (Type == JType.Number || (Type == JType.String && IsNumberText()))
-                return AsInt();
+            // unlike OptLong, a Bool gives null. So does a number outside the int range.
+            long n;
+            if ((Type == JType.Number || (Type == JType.String && IsNumberText()))
+                && TryRange(int.MinValue, int.MaxValue, out n))
+                return (int)n;
             return null;
         }
 
@@ -173,8 +180,13 @@
 
         public int OptInt(int def = 0)
         {
-            // Truncates the same way as AsInt when the long is out of int range.
-            return (int)OptLong(def);
+            // Accepts the same types as OptLong, but a number outside the int range gives def,
+            // where AsInt would give the nearest int.
+            long n;
+            if ((Type == JType.Number || Type == JType.Bool || (Type == JType.String && IsNumberText()))
+                && TryRange(int.MinValue, int.MaxValue, out n))
+                return (int)n;
+            return def;
         }
 
         public long OptLong(long def = 0)
@@ -249,10 +261,19 @@
         public T OptEnum<T>(T def)
         {
             Type t = typeof(T);
-            // Enum.ToObject takes any number, even one no member has, and throws if T is not an
-            // enum.
+            // Enum.ToObject takes any number, even one no member has, but drops the bits that do
+            // not fit the underlying type, so 300 in a byte enum would read as 44. The range is
+            // checked first for that reason. A T that is not an enum throws.
             if (Type == JType.Number)
-                return (T)Enum.ToObject(t, AsLong());
+            {
+                long min, max, n;
+                // Enums over long and ulong take the bits of any long.
+                if (!EnumRange(t, out min, out max))
+                    return (T)Enum.ToObject(t, AsLong());
+                if (!TryRange(min, max, out n))
+                    return def;
+                return (T)Enum.ToObject(t, n);
+            }
             if (Type == JType.String)
             {
                 object v;
@@ -270,6 +291,85 @@
         {
             // Base tokens never treat text as a number; only an override can.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the token as a long and tells whether it lies within min and max, both included.
+        /// When it does not, n is the nearer of the two bounds. Meant for bounds narrower than
+        /// long.
+        /// </summary>
+        private bool TryRange(long min, long max, out long n)
+        {
+            // 2^63, the first double above the long range; its negative is long.MinValue itself.
+            const double limit = 9223372036854775808.0;
+            if (Type == JType.Number || (Type == JType.String && IsNumberText()))
+            {
+                // A number such as 1e30 has no meaningful long, so its side is taken from the
+                // double before AsLong is trusted.
+                double d = AsDouble();
+                if (d >= limit)
+                {
+                    n = max;
+                    return false;
+                }
+                if (d < -limit)
+                {
+                    n = min;
+                    return false;
+                }
+            }
+            n = AsLong();
+            if (n < min)
+            {
+                n = min;
+                return false;
+            }
+            if (n > max)
+            {
+                n = max;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the limits of an enum's underlying type, or false when it is 64 bits wide and
+        /// there is nothing to check.
+        /// </summary>
+        private static bool EnumRange(Type enumType, out long min, out long max)
+        {
+            min = long.MinValue;
+            max = long.MaxValue;
+            // Written as System.Type because the Type property hides the short name here.
+            switch (System.Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    return true;
+                case TypeCode.Byte:
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    return true;
+                case TypeCode.Int16:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    return true;
+                case TypeCode.UInt16:
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
+                    return true;
+                case TypeCode.Int32:
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    return true;
+                case TypeCode.UInt32:
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region 创建与解析
@@ -416,7 +516,8 @@
         }
 
         /// <summary>
-        /// A null reference casts to 0, false or null instead of throwing.
+        /// A null reference casts to 0, false or null instead of throwing. The int cast stops at
+        /// the nearest int for numbers out of range, as AsInt does.
         /// </summary>
         public static explicit operator int(JToken token) { return token == null ? 0 : token.AsInt(); }
         public static explicit operator long(JToken token) { return token == null ? 0 : token.AsLong(); }
